Each study activity has a fixed range of 100 session ids on a wearable. Once all of them are in use, asking for the next id quietly returns the first id of the range, which already belongs to a stored session. Callers cannot tell that answer from a usable one. We need a way to ask, for both the V3 and V4 wearables, how many unused session ids an activity still has on the device, so that the app can warn before a session starts. The ids handed out today must not change.

The weak spot is in the rule that picks an id within a block. It takes the highest id in use plus one, and if that falls outside the block it walks the block from its base looking for a gap. The comment above that code says what happens when there is no gap: the result is the base. In a full block the base is by definition already taken, so the returned value names an existing session.

What makes this awkward is that the return value carries no sign of it. Take the second activity, whose block is 200 to 299. If 201 and 299 are in use, the highest plus one is 300, the check against 300 fails, and the loop returns 200, which is free. If every id from 200 to 299 is in use, the same check fails, the loop finds nothing, and the answer is again 200, only this time it is occupied. The caller gets the same number for a good outcome and for a bad one.

I considered changing the fallback itself. Throwing would be the loudest option, but the session managers for both wearable generations call GetNextSessionIdFor directly when they need an id, and I would have to check how they handle an exception at that point. Handing out ids beyond the block is worse: 300 belongs to the third activity, and other code probably relies on the range to tell which activity a session came from. So the existing answer stays exactly as it is, and the missing information becomes something a caller can ask for separately.

A count is more useful than a yes or no. Zero tells the caller that the next id would collide, and a small number lets the app suggest clearing the device before the study participant is stuck. It costs nothing extra, because the ids in use have to be collected in either case. I give it the same shape as the existing method, one overload per wearable model with the same two parameters, so a manager that already holds the model and the activity can ask without preparing anything.

The count has to agree with the picking rule, otherwise it could promise a free id that the picker does not find. Both therefore start from the same base in the activity map and read ids through the same two filter methods. The V3 side maps sessions to their SessionId and the V4 side passes its ids straight through, and then one private helper does the arithmetic for both.

That arithmetic is the block size minus the number of distinct ids in use. I use distinct ids because the caches are plain sequences here and nothing in these lines rules out a repeated entry. With 200, 200 and 202 in the cache, a plain count would leave 97, while only two places are really taken and 98 are free. Since the filters only let through ids inside the block, there can be at most 100 distinct values and the result never goes below zero.

Adding a further use of the block size makes the scattered literal harder to justify. At present 100 stands in the bound of the next-id check, in the loop, in both filters and in the map that assigns the bases. If someone changed one and missed another, the count and the picker would disagree without any error. I give the size one name and use it in all those places. Keeping it an int constant means the uint comparisons behave as they do with the literal, and the map still multiplies as int before casting, as its comment says.

The two filters also spell out the same lower and upper bound, one on session.SessionId and one on sessionId. I fold that into one membership check, with an inclusive lower bound and an exclusive upper bound just as now, so 200 and 299 are in the second block and 300 is not. This is the definition of the block that the count depends on, so it is worth having it written once.

For the 201 and 299 case, GetNextSessionIdFor still returns 200, and the new count is 98. For the full block it still returns 200, and the count is 0, which is the signal that was missing. With 200 and 202 in use the next id remains 203, and the count is 98 again. An activity that is absent from the map makes the new overloads throw KeyNotFoundException through the same dictionary lookup, which seems right, because an activity without a block has no meaningful count.

One limit deserves to be stated: the count is only as fresh as SessionsCache or SessionIdsCache. That is equally true of the id being picked, so the two answers stay consistent with each other, but a caller that wants to warn the user should probably refresh the cache first. The comments say that the count comes from the cached ids and that zero means the next id is one already in use.

Tests should pin the count at 100 for an empty block, 98 for 200 and 202, 98 when one of those is repeated, and 0 for a full block, each on both models. Ids such as 199 and 300 must not affect the second activity's count. Alongside these, the next id should be asserted for the same inputs, including 200 for the full block, so that the unchanged fallback is recorded deliberately. A useful general check is that whenever the count is above zero, the next id is not among those in use.

@@ -3,7 +3,9 @@
  * activities, sorted by Id, each get a block of 100 ids: the first starts at 100, the second at
  * 200, and so on. The V3 and V4 overloads differ only in how they read the ids already on the
  * device, from SessionsCache or SessionIdsCache, keeping those inside the activity's block. Both
- * then use the same rule to choose an id within the block.
+ * then use the same rule to choose an id within the block. GetFreeSessionIdCountFor reports how
+ * many ids of the block are still unused. At 0, the next id is the block's first id, which is
+ * already in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
 
 namespace DraviRa.Managers.Wearables {
 	public static class BravevanDeviceSessionIdGenerator {
+		// Size of the block of session ids that each activity owns, and the distance between the
+		// first ids of two neighbouring blocks.
+		private const int SessionIdsPerActivity = 100;
+
 		private static StudyState StudyState => Injector.Get<StudyState>();
 		
 		public static uint GetNextSessionIdFor(
@@ -40,6 +46,33 @@
 			return GetNextSessionIdInBlock(sessionsIdForActivity, baseSessionIdForActivity);
 		}
 
+		// Number of ids in the activity's block that no cached session on the wearable uses. When
+		// this is 0, GetNextSessionIdFor returns an id that is already in use. Throws
+		// KeyNotFoundException when the activity is not among the current study's activities.
+		public static int GetFreeSessionIdCountFor(
+			BriveLiaV3Model wearableModel,
+			StudyActivity activity
+		) {
+			var baseSessionIdForActivity = GetActivityToBaseSessionIdMap()[activity];
+			var sessionsForActivity = GetSessionsForActivityOnWearable(wearableModel, baseSessionIdForActivity);
+			return CountFreeSessionIdsInBlock(sessionsForActivity.Select(session => session.SessionId));
+		}
+
+		public static int GetFreeSessionIdCountFor(
+			BriveLiaV4Model wearableModel,
+			StudyActivity activity
+		) {
+			var baseSessionIdForActivity = GetActivityToBaseSessionIdMap()[activity];
+			var sessionIdsForActivity = GetSessionIdsForActivityOnWearable(wearableModel, baseSessionIdForActivity);
+			return CountFreeSessionIdsInBlock(sessionIdsForActivity);
+		}
+
+		private static int CountFreeSessionIdsInBlock(IEnumerable<uint> sessionIdsForActivity) {
+			// All ids passed in lie inside one block, so the result is never negative. A repeated
+			// id takes up only one place in the block.
+			return SessionIdsPerActivity - sessionIdsForActivity.Distinct().Count();
+		}
+
 		private static uint GetNextSessionIdInBlock(
 			IEnumerable<uint> sessionsIdForActivity,
 			uint baseSessionIdForActivity
@@ -49,10 +82,10 @@
 				// 200 and 202 are in use. If base+99 is in use, the lowest free id in the block is
 				// returned instead, or base when no id in the block is free.
 				var nextSessionId = sessionsIdForActivity.Max() + 1;
-				if (nextSessionId < baseSessionIdForActivity + 100) {
+				if (nextSessionId < baseSessionIdForActivity + SessionIdsPerActivity) {
 					return nextSessionId;
 				}
-				for (uint sessionId = baseSessionIdForActivity; sessionId < baseSessionIdForActivity + 100; sessionId++) {
+				for (uint sessionId = baseSessionIdForActivity; sessionId < baseSessionIdForActivity + SessionIdsPerActivity; sessionId++) {
 					if (!sessionsIdForActivity.Contains(sessionId)) {
 						return sessionId;
 					}
@@ -69,10 +102,7 @@
 			uint baseSessionIdForActivity
 		) {
 			return wearableModel.SessionsCache
-				.Where(session =>
-					session.SessionId >= baseSessionIdForActivity &&
-					session.SessionId < baseSessionIdForActivity + 100
-				);
+				.Where(session => IsInBlock(session.SessionId, baseSessionIdForActivity));
 		}
 		
 		private static IEnumerable<uint> GetSessionIdsForActivityOnWearable(
@@ -80,10 +110,12 @@
 			uint baseSessionIdForActivity
 		) {
 			return wearableModel.SessionIdsCache
-				.Where(sessionId =>
-					sessionId >= baseSessionIdForActivity &&
-					sessionId < baseSessionIdForActivity + 100
-				);
+				.Where(sessionId => IsInBlock(sessionId, baseSessionIdForActivity));
+		}
+
+		private static bool IsInBlock(uint sessionId, uint baseSessionIdForActivity) {
+			return sessionId >= baseSessionIdForActivity &&
+				sessionId < baseSessionIdForActivity + SessionIdsPerActivity;
 		}
 
 		private static Dictionary<StudyActivity, uint> GetActivityToBaseSessionIdMap() {
@@ -92,7 +124,7 @@
 			for (int i = 0; i < activities.Length; i++) {
 				// The second activity by Id gets 200 and owns ids 200 to 299. The value is
 				// computed as an int and then cast to uint.
-				map.Add(activities[i], (uint) ((i + 1) * 100));
+				map.Add(activities[i], (uint) ((i + 1) * SessionIdsPerActivity));
 			}
 			return map;
 		}
